The weed pouch silently loses items when it is loaded. If a saved item is no longer accepted by the pouch, for example because the list of items the pouch allows has been changed in the configuration, the item is quietly dropped while loading. The next time the pouch contents change, it is also erased from the saved file. Players can lose a whole stack without any sign of what happened. Anything saved in the pouch that can no longer go back into it should be returned to the character instead. It should also not be duplicated on later loads.

LoadWeedPouch reads the pouch file once per session, the first time the pouch is opened. For each line it looks up the prefab, clones its item data, sets the stack from the second field and calls inventory.AddItem(item). The result of that call is ignored. After the loop it subscribes a handler to m_onChanged that rewrites the whole file from inventory.GetAllItems(). Because of that ordering, loading itself never writes the file.

The weak spot is the ignored AddItem result. In the same class, Inventory_AddItem_Patch sits in front of every Inventory.AddItem(ItemData). When the inventory's m_name has an entry in WeedheimMod.allowedItemsByContainer and the item's prefab name is not in it, the patch sets __result to false and skips the original. The pouch is created with m_name "$belt_weed_pouch", so if that name is listed and a previously allowed prefab has since been taken out of the list, the saved stack is refused on load. The item object is cloned, refused and forgotten. The file still holds the line, but the first change to the pouch rewrites the file from the inventory, and the line is gone for good. AddItem probably also returns false when there is no room. With a fixed 4x2 pouch and one line per slot that should only happen with a hand-edited file, but the outcome is the same loss.

Here is one concrete case. The file has a line naming a prefab that is no longer in the pouch's allowed list, with stack 5. Today the player opens the pouch and does not see those 5 items. Nothing else happens until they move something in the pouch, and then the file is rewritten without that line. With the new behaviour, the refused stack of 5 goes into the player's own inventory. If that inventory refuses it too, the stack is dropped at the player's feet. The file is rewritten at once so that it no longer lists the stack. A second case is a file in which every line is still allowed. Nothing is refused, nothing is handed out and no extra write happens, so loading behaves exactly as it does now.

The handing-out step needs care. If I only gave the item to the player and left the file alone, the line would stay in the file. The pouch is rebuilt from the file next session, so the same stack would be refused again and handed out again, once per game start, until something in the pouch changed. That is an item duplication. So the loader keeps a flag that is set whenever something is handed out. After subscribing the change handler, it rewrites the file immediately if the flag is set. To do that without copying the long WriteAllLines expression, I move the write into a small SaveWeedPouch method. Both the change handler and the post-load write call it. The written format stays exactly as it is: prefab name, a colon and the stack, one line per item.

The refused item goes first to Player.m_localPlayer.GetInventory().AddItem. The player inventory probably has no entry in allowedItemsByContainer, so the patch lets the original run and only a full inventory makes it fail. If that fails, ItemDrop.DropItem places the stack one unit above the player's position, so nothing is ever discarded. Player.m_localPlayer is safe to use here. The hotkey path in the mod checks CanOpenWeedPouch, which requires the local player, before it calls OpenWeedPouch, and loading only happens inside OpenWeedPouch.

I considered two alternatives. One was to bypass the patch during loading so that refused items still go into the pouch. That would defeat the allowed list, which exists precisely to keep other things out of the pouch. The other was to leave the items in the file and simply skip them. That keeps them invisible and still lets the next save erase them. Returning them to the player is the only option that respects the restriction and loses nothing.

Some edge cases remain. Unknown prefab names are still skipped before AddItem is reached, so they are not handed out. There is nothing to hand out for a prefab that no longer exists, and the existing comment about them disappearing after the next save stays true. Lines that are malformed still throw from int.Parse as the comment says, and that behaviour is unchanged. Partial adds are less clear. If the pouch takes part of a stack before running out of room, Valheim's AddItem probably leaves the remainder in item.m_stack, and that remainder is what gets handed out. This still has to be checked against the game's implementation.

Apart from the loader, the comment in the AddItem prefix should say that the pouch now relies on the false result to notice refused items. That link is easy to break if someone later changes the prefix to let items through silently. The existing comment about subscribing after loading stays accurate, because the later AddItem calls still do not trigger the handler. The one deliberate write after loading is spelled out in its own comment.

A test should load a pouch file that contains one allowed and one disallowed prefab while the pouch name is listed. It should check that the allowed stack is in the pouch, that the disallowed stack sits in the player inventory with its full count, and that the file on disk now contains only the allowed line. A second load from that file must not hand anything out again. A run with a full player inventory should find the refused stack lying on the ground instead.

@@ -48,6 +48,8 @@
         // One line an item: prefab name and stack
         private static void LoadWeedPouch(Inventory inventory)
         {
+            // Set when a saved item no longer goes into the pouch and is handed to the player.
+            bool handedOut = false;
             if (File.Exists(PouchFile))
             {
                 foreach (string[] line in File.ReadAllLines(PouchFile).Select(l => l.Split(':')))
@@ -60,12 +62,39 @@
                     item.m_dropPrefab = prefab;
                     // A line without ':' or with a non-numeric stack throws here.
                     item.m_stack = int.Parse(line[1]);
-                    inventory.AddItem(item);
+                    // The pouch refuses items that are no longer allowed in it (and anything there
+                    // is no room for); those go back to the player instead of vanishing.
+                    if (!inventory.AddItem(item))
+                    {
+                        ReturnToPlayer(item);
+                        handedOut = true;
+                    }
                 }
             }
             // Subscribed only after loading, so the AddItem calls above do not rewrite the file;
             // every later change rewrites the whole file.
-            inventory.m_onChanged += () => File.WriteAllLines(PouchFile, inventory.GetAllItems().Select(i => i.PrefabName() + ":" + i.m_stack));
+            inventory.m_onChanged += () => SaveWeedPouch(inventory);
+            // Items handed out are still listed in the file, so it is rewritten now; otherwise
+            // they would be handed out again on every later load.
+            if (handedOut)
+            {
+                SaveWeedPouch(inventory);
+            }
+        }
+
+        private static void SaveWeedPouch(Inventory inventory)
+        {
+            File.WriteAllLines(PouchFile, inventory.GetAllItems().Select(i => i.PrefabName() + ":" + i.m_stack));
+        }
+
+        // Into the player's inventory if it takes the item, otherwise dropped at the player's feet.
+        private static void ReturnToPlayer(ItemDrop.ItemData item)
+        {
+            Player player = Player.m_localPlayer;
+            if (!player.GetInventory().AddItem(item))
+            {
+                ItemDrop.DropItem(item, item.m_stack, player.transform.position + Vector3.up, Quaternion.identity);
+            }
         }
 
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), typeof(ItemDrop.ItemData))]
@@ -74,7 +103,8 @@
             private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
             {
                 // Containers with no entry accept anything; listed ones accept only their listed
-                // prefabs. Returning false skips the original and reports a failed add.
+                // prefabs. Returning false skips the original and reports a failed add; loading the
+                // weed pouch relies on that result to hand refused items back to the player.
                 if (!WeedheimMod.allowedItemsByContainer.TryGetValue(__instance.m_name, out var allowed) || allowed.Contains(item.PrefabName()))
                 {
                     return true;
